Saving a new cash-flow date for receivable accounts can send a date that the screen's own rules forbid. When a weekend date is moved through the weekend prompt, the result is not checked against the emission dates, so it can end up before an account was issued. And when the weekend warning parameter is off, a weekend date is saved even if the parameters say weekend due dates are not accepted. Whatever date is finally sent must respect both rules, with the existing messages. Dates that satisfy both rules must keep saving as they do now.

Salva has two rules about the date: it must not fall before the emission date of any selected account, and it must not fall on a weekend when IsAceitarVencimentosDeContasAReceberEmFinalDeSemana is false. Both are written down in the code, but neither is guaranteed for the date that goes out. The cause in each case is where the check sits, not what it compares.

The emission rule lives in valida, which Salva calls once, as its first step. After that, if the date is a weekend and the warning parameter is on, the view gets a chance to return another date, and that value is assigned to DataSelecionada. From then on only the weekend is looked at. An adjustment that goes backwards, from Saturday to Friday for instance, therefore escapes the emission rule completely.

The weekend rule has a different hole. The throw with "Vencimento em final de semana não permitido!" is nested inside the block that is entered only when IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana is true. With the warning off, the whole block is skipped and nobody consults the acceptance parameter. Going by the names, one parameter says whether to warn and the other whether to accept, so switching off the warning should not quietly amount to accepting.

A concrete case for the first hole: an account is issued on Saturday 10 August 2024, the chosen date is that same Saturday, and the warning is on. valida compares the 10th with the 10th, finds nothing greater, and passes. The view returns Friday the 9th. It is not a weekend, so the present code goes on to the wait cursor and the save, with a date one day before emission. With the new order the emission check runs again on the 9th, finds the 10th greater, and throws "Data de vencimento anterior à data de emissão!" before the wait cursor is set.

For the second hole, take an account issued on 1 August, a chosen date of Saturday the 10th, and both weekend parameters false. Today the emission check passes, the weekend block is skipped, and the Saturday is saved. Under the new code the view is still not asked, because the warning is off, but validaFinalDeSemana sees a Saturday that is not accepted and throws the weekend message. If acceptance is true, the same Saturday still passes.

I want the structure to say this plainly: an optional adjustment, then both rules applied to whatever date came out of it. So the weekend check moves out of the warning block into its own method, validaFinalDeSemana, and the emission check is called a second time after the block. Since there are now two rules with separate moments, valida becomes validaDataDeEmissao; it is private, so no other class can depend on the old name.

One tempting alternative is simply to move the single emission check below the adjustment. That would cover the final date, but it changes what the user goes through: a chosen date that already breaks the rule would first open the weekend question and only then be refused. It would also let some dates through that are refused today, because a Saturday before emission could be moved to a Monday after it. Keeping the first call preserves that early refusal, and checking twice costs only another pass over the selected accounts.

Another option is to fold the weekend rule into the StringBuilder of the emission check and report everything together. I prefer not to. The first call must not apply the weekend rule, or the view would never get to move an unaccepted weekend date, so the method would need a switch. It would also alter the weekend text, since AppendLine adds a line break that the present exception does not have.

The order of the two final checks matters a little. If the view returns a date that is both an unaccepted weekend and earlier than emission, the present code answers with the weekend message. Running validaFinalDeSemana first keeps that answer. The emission message then appears after an adjustment only when the weekend rule is already satisfied, which is exactly the case that slips through now.

The adjusted value still goes through the DataSelecionada property before it is judged, so a refused date stays on the screen. That is already how a refused weekend adjustment behaves, and it makes the message understandable: the user reads that the date is earlier than emission while looking at the Friday that caused it. Restoring the earlier Saturday would hide the reason. The early return ahead of the assignment is untouched.

For callers the surface stays the same. The view's save button runs Validate and then Salva, and the view exposes DataSelecionada straight from this class; neither member changes its signature. What is noticeable is that some saves now end in one of the two existing messages. An installation with both weekend parameters off will probably notice the second one most, and that is the intended meaning of not accepting weekends. The header comment describes the old sequence loosely, so it has to state the new one, and the comment about the adjusted date must speak of more than one check.

A test should use a fake view and pin down the two failing cases above, asserting the message and that nothing is sent; the static service call and the parameter cache probably need some seam for that. Beside them belong the neighbours that must still work: a Saturday moved to Monday the 12th, a Saturday kept while weekends are accepted, and a weekday equal to the emission date. One more case should return an unaccepted Sunday that is also before emission and expect the weekend message, so the order of the checks is fixed too.

@@ -1,9 +1,10 @@
 /*
  * Changes the cash-flow date of a set of receivable accounts. The view binds DataSelecionada and
- * calls Salva. Salva validates the date, may let the view move a weekend date according to the
- * receivable weekend parameters, then sends the account ids and the date to
- * Financeiro2.AlteraDataDoFluxoDeCaixaDeContasAReceber. On success it closes the view with true;
- * any exception is shown through view.showMessage.
+ * calls Salva. Salva checks the chosen date against the emission dates and, when the parameters ask
+ * for a weekend warning, lets the view move a weekend date. The resulting date, moved or not, must
+ * then pass both the weekend rule and the emission rule. Only after that are the account ids and
+ * the date sent to Financeiro2.AlteraDataDoFluxoDeCaixaDeContasAReceber. On success it closes the
+ * view with true; any exception is shown through view.showMessage.
  */
 using Cache = Facilities.Caches.Cache;
 using Domain.entity;
@@ -51,8 +52,12 @@
 		{
 			try
 			{
-				valida();
+				// A date that already breaks the emission rule is refused before the view asks
+				// anything about the weekend.
+				validaDataDeEmissao();
 
+				// The warning parameter only decides whether the view may move the date. Whether a
+				// weekend is acceptable at all is checked further down, with or without the warning.
 				if (DataSelecionada.IsSabadoOuDomingo() && Cache.ParametroDeSistemaCache.IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana)
 				{
 					var novaDataDeVencimento = view.AjustaDataDeVencimento(DataSelecionada);
@@ -63,14 +68,15 @@
 					}
 
 					// The adjusted date goes through the property, so bound controls show it even
-					// if the check just below then rejects it.
+					// if one of the checks below then rejects it.
 					DataSelecionada = novaDataDeVencimento.Value;
+				}
 
-					if (DataSelecionada.IsSabadoOuDomingo() && !Cache.ParametroDeSistemaCache.IsAceitarVencimentosDeContasAReceberEmFinalDeSemana)
-					{
-						throw new Exception("Vencimento em final de semana não permitido!");
-					}
-				}
+				// Both rules must hold for the date that is sent, whether the user chose it or the
+				// weekend adjustment produced it. The weekend rule goes first, so an adjusted date
+				// that breaks both gets the weekend message.
+				validaFinalDeSemana();
+				validaDataDeEmissao();
 
 				// The wait cursor is set only after validation and any dialog from the view, so it
 				// never covers user interaction.
@@ -92,10 +98,11 @@
 			}
 		}
 
-		private void valida()
+		private void validaDataDeEmissao()
 		{
 			// No permission bypasses this rule. Any account whose emission date falls after the
-			// chosen date fails, e.g. emission on the 10th with a chosen date of the 5th.
+			// current date of the view model fails, e.g. emission on the 10th with a chosen date of
+			// the 5th, or emission on Saturday the 10th with a date moved back to Friday the 9th.
 			var sb = new StringBuilder();
 
 			//Data de vencimento anterior à de emissão
@@ -110,5 +117,17 @@
 				throw new Exception(sb.ToString());
 			}
 		}
+
+		private void validaFinalDeSemana()
+		{
+			// Depends only on the acceptance parameter. Turning the weekend warning off does not
+			// make a weekend date acceptable.
+			if (!DataSelecionada.IsSabadoOuDomingo()) return;
+
+			if (!Cache.ParametroDeSistemaCache.IsAceitarVencimentosDeContasAReceberEmFinalDeSemana)
+			{
+				throw new Exception("Vencimento em final de semana não permitido!");
+			}
+		}
 	}
 }
